The bucket tests let some wrong fills through. On a shifted layer nothing checks where the fill lands, so one left 50 px off would still pass. The click on the line uses the colour and swatch the fill already has, so recolouring by mistake would not show in the stroke. The pour that is allowed to leak is checked only by result and stroke count. Tighten these cases and keep every existing check, so that misplaced or wrongly recoloured fills fail.

The weakest spot is the offset layer. The layer sits 50 px right, the click at sheet x 250 is cel x 200, and the test then looks only at results, colour, swatch id and stroke count. Nothing asks where the fill's points are. If the pour converted the click but stored its outline in sheet coordinates, the fill would span roughly x 150 to 350 in the cel instead of 100 to 300. The second click, at cel x 200, would still land inside it and answer Recolored, so the present lines accept a fill that is visibly beside its square.

The geometry checks that would catch this already exist, but only inline in Pour_InsideTheSquare. I prefer to move them into one helper, AssertFillsTheSquare, and call it from both tests, rather than copy them. Moved as they stand they look at (150, 250), (350, 200) and the largest x, which says little about the left, top and bottom. I therefore add a point 10 px inside and one 10 px outside each of the four sides. For the misplaced fill above, (110, 200) is outside the outline, so the new check fails where the old test passes. For a correct fill it is inside and (90, 200) is not. I probe points for this and do not take a minimum over the outline, because I do not want to rest more on how the points are laid out than the existing maximum already does.

The second problem is the click on the line. It pours Blue with swatch 8 at sheet x 150, which is cel x 100, right after the fill has become Blue with swatch 8. If the click wrongly reached the fill tucked under the line, the stroke would read (Blue, 8) before and after, and if the bucket treats an identical colour as nothing to do, even the result would match. With Yellow and swatch 7 the two outcomes separate: a wrong hit turns the fill to (Yellow, 7), while the right behaviour leaves (Blue, 8). I read the stroke from the cel again before comparing, since recolouring may replace the stroke object and not change it in place.

Third, the early return in Pour_InsideTheSquare skips every shape check when allowLeak is set. The square's checks cannot apply there, because a leaking flood is supposed to pass its sides. It still has a shape to pin down: it should cover the clicked point (200, 200) and also (350, 200), the very point a contained fill must not cover. Today a pour that ignored allowLeak and filled only the square would pass on result and count alone; with the new lines it fails at (350, 200). A leaked result without allowLeak still returns early, after the count check that no stroke was added.

Two things need confirming by running the tests. The flood leaves the line itself uncovered, so its outline probably has a hole, and Inside has to treat that properly for both flood points. A bridged gap may also make the fill bulge slightly at the top, and I expect (200, 90) to be far enough away to stay outside.

If the Yellow click on the line comes back as Recolored, that is a genuine finding about the bucket, since the test's own name says a line does nothing, and the expectation should not be softened to suit it. The expected results, the stroke counts and the 298 to 303 range all stay as they are.

@@ -20,6 +20,22 @@
         return cel;
     }
 
+    /// <summary>The one fill in <paramref name="cel"/> covers the square, in the cel's own coordinates, and ends under its line.</summary>
+    private static void AssertFillsTheSquare(DrawingDocument cel)
+    {
+        var fill = cel.Strokes.Single(s => s.Fill).Snapshot();
+        Assert.True(FillGeometry.IsBucketFill(fill));
+        Assert.True(FillGeometry.Inside(fill.Points.AsSpan(), 150, 250));
+        Assert.False(FillGeometry.Inside(fill.Points.AsSpan(), 350, 200));
+        // 10 px to either side of each of the four lines.
+        foreach (var (x, y) in new[] { (110f, 200f), (290f, 200f), (200f, 110f), (200f, 290f) })
+            Assert.True(FillGeometry.Inside(fill.Points.AsSpan(), x, y));
+        foreach (var (x, y) in new[] { (90f, 200f), (310f, 200f), (200f, 90f), (200f, 310f) })
+            Assert.False(FillGeometry.Inside(fill.Points.AsSpan(), x, y));
+        // Tucked under the line, not past it.
+        Assert.InRange(fill.Points.ToArray().Max(p => p.X), 298f, 303f);
+    }
+
     [Theory]
     [InlineData(0f, 0f, false, BucketResult.Filled)]
     [InlineData(10f, 0f, false, BucketResult.Leaked)]   // strict: the gap lets the flood out to the sheet's edge
@@ -32,13 +48,16 @@
 
         Assert.Equal(expected, result);
         Assert.Equal(expected == BucketResult.Filled ? 2 : 1, cel.Strokes.Count);
-        if (expected != BucketResult.Filled || allowLeak) return;
-        var fill = cel.Strokes.Single(s => s.Fill).Snapshot();
-        Assert.True(FillGeometry.IsBucketFill(fill));
-        Assert.True(FillGeometry.Inside(fill.Points.AsSpan(), 150, 250));
-        Assert.False(FillGeometry.Inside(fill.Points.AsSpan(), 350, 200));
-        // Tucked under the line, not past it.
-        Assert.InRange(fill.Points.ToArray().Max(p => p.X), 298f, 303f);
+        if (expected != BucketResult.Filled) return;
+        if (!allowLeak)
+        {
+            AssertFillsTheSquare(cel);
+            return;
+        }
+        // Let out through the gap, the flood covers the sheet beyond the square too.
+        var flood = cel.Strokes.Single(s => s.Fill).Snapshot();
+        Assert.True(FillGeometry.Inside(flood.Points.AsSpan(), 200, 200));
+        Assert.True(FillGeometry.Inside(flood.Points.AsSpan(), 350, 200));
     }
 
     [Fact]
@@ -48,9 +67,14 @@
         // The layer sits 50 px right on the sheet: the click at sheet x 250 is cel x 200.
         Assert.Equal(BucketResult.Filled, BucketFill.Apply(cel, 50, 0, 640, 480, 250, 200, Yellow, FillOptions.Default, 7, ArtLayer.Color, default));
         Assert.Equal(BucketResult.Recolored, BucketFill.Apply(cel, 50, 0, 640, 480, 250, 200, Blue, FillOptions.Default, 8, ArtLayer.Color, default));
+        // The fill is kept in cel coordinates: over the square, not 50 px beside it.
+        AssertFillsTheSquare(cel);
         var fill = cel.Strokes.Single(s => s.Fill);
         Assert.Equal((Blue, 8), (fill.FillColor, fill.FillSwatchId));
-        Assert.Equal(BucketResult.NothingToFill, BucketFill.Apply(cel, 50, 0, 640, 480, 150, 200, Blue, FillOptions.Default, 8, ArtLayer.Color, default));
+        // Another swatch than the fill's, so that a hit on the fill under the line would show.
+        Assert.Equal(BucketResult.NothingToFill, BucketFill.Apply(cel, 50, 0, 640, 480, 150, 200, Yellow, FillOptions.Default, 7, ArtLayer.Color, default));
+        fill = cel.Strokes.Single(s => s.Fill);
+        Assert.Equal((Blue, 8), (fill.FillColor, fill.FillSwatchId));
         Assert.Equal(2, cel.Strokes.Count);
     }
 }
